The Appx package cleanup is hard to maintain. Every package removal is a separate 15 to 20 line copy of the same hidden cmd/PowerShell launch, with small formatting differences between copies. The package shared by both branches appears twice. Adding, dropping or reordering a package means copying a whole block, and the copies can quietly drift apart.

Rework the cleanup so the package names live in one ordered place, and every removal goes through one launch routine. Observable behaviour must stay exactly as it is today:
- the same packages, in the same order;
- the same command line for each;
- the same 6000 ms limit per removal;
- a failure in one removal never stops the next;
- the registry import still happens only after a full cleanup.

Today the package cleanup method takes one boolean. When it is true, it removes a single Appx package. When it is false, it removes eight packages one after another and then calls SACUtility.RegImport with Resources.RCRemoved. Every removal builds a string of the form "Get-AppxPackage -Name X -AllUsers | Remove-AppxPackage -AllUsers". It then creates a Process for cmd.exe with the shell off, no window, and stdout and stderr redirected. The arguments are "/c powershell " followed by that string in double quotes. It waits up to 6000 ms, closes the handle, and swallows any exception in an empty catch.

All of that sits in nine nearly identical blocks. The only meaningful difference between them is the package name. The rest is copy-paste noise: some blocks have blank lines between the StartInfo settings and some don't, the argument assignment is indented differently, and the catch spacing varies. Only the first copy explains why the pipeline is wrapped in quotes. The package that the true branch removes on its own is also the last entry of the false branch, so its name appears in two separate literals. If it is ever renamed, both literals have to change together.

This is a real maintenance weakness, not a cosmetic one. A new vendor package means another copy of the block. If the name is mistyped in only one of the two places that share it, the two branches disagree with nothing to flag it. The order of removals is visible only by reading nine blocks top to bottom.

I want to split the work into three parts:
- an ordered list of package names for the full cleanup;
- one constant for the package the single-package branch removes, used as the last list entry so it exists exactly once;
- one private routine that removes a single named package for all users.

The method itself then shrinks to a call for one branch and a foreach for the other, followed by the unchanged RegImport call.

The routine keeps the launch byte for byte. It concatenates "Get-AppxPackage -Name ", the name, and " -AllUsers | Remove-AppxPackage -AllUsers". For every name in the list, that yields exactly the string the old literals held. It sets the same four StartInfo flags, FileName "cmd.exe", and the same "/c powershell " plus quoted argument. It waits with WaitForExit(6000) and calls Close. The whole body is wrapped in try with an empty catch, so each call absorbs its own failure just as each old block did. The comment about the quoting moves into the routine, so it now covers every removal instead of only the first.

Keeping the try/catch inside the routine, rather than one try around the loop, matters. If a single try wrapped the foreach, one failed Process.Start would abort every later removal, and RegImport would also be skipped if it sat inside that try. With the catch per call, the loop always runs to the end and RegImport is always reached, exactly as today.

I considered a broader shared launcher for every tool this class runs. The per-tool methods use TASKKILL.EXE and REG.EXE from the system folder, with unbounded waits except for KillAppForWUS's 2000 ms limit, and the hardware scan uses cmd with pnputil. That would touch methods other parts of the program call by name, and it would widen the change well beyond the duplication problem. The tool launchers are each a single block today. The repetition that actually hurts is concentrated in this one method.

Another option is to run all the removals in one PowerShell invocation, piping several names at once. That would change observable behaviour. Today each package gets its own 6000 ms budget and its own process, so one slow removal cannot eat the time of the others. A combined call would share a single timeout, and a failure might take later packages with it. I keep one process per package.

For the list I use a private static readonly string array, and a private const for the shared name. A const can appear inside a static field initializer, so the array's last element refers to the constant instead of repeating the literal. Both stay private. The method's public signature and parameter are unchanged, and the setup step's call with true compiles and behaves as before. The routine is private too, since nothing outside needs it yet.

Ordering has to be preserved exactly. The list follows the old block order:
1. the software package;
2. the 59462344778C5 package;
3. the graphics profile;
4. the graphics profile with the _0a9344xs7nr4m suffix;
5. the display enhance package with the same suffix;
6. the link package;
7. the AMDSoftware package;
8. the shared single package.

A foreach over an array visits elements in index order, so the launch sequence is identical.

Here is a concrete case. With the flag true, the current code starts one cmd.exe whose arguments are "/c powershell " plus the quoted pipeline for the shared package, waits at most 6000 ms, and returns without importing anything. The new code calls the routine once with the constant and produces that same single launch with the same arguments and wait. Nothing else runs.

With the flag false, the current code makes eight launches in the order above. Each waits up to 6000 ms, so the method can block for at most 48000 ms before RegImport runs. The new code iterates the eight array entries. Every argument string is identical, the worst case is the same 48000 ms, and RegImport with Resources.RCRemoved still follows the last removal and still appears only in that branch. The method's summary stays true apart from where the per-removal try and wait now live, so I reword that sentence to say they sit in the shared routine.

On edge cases: the names are compile-time constants, so there are no null or quoting concerns in the routine's input. I don't add a guard that would suggest otherwise. Exceptions from Process.Start, for example if cmd.exe cannot be launched, are swallowed per package exactly as before. A timed-out removal keeps running in the background after Close, which is what happens today. The hidden window and the redirected but unread output streams are unchanged, so there is no new risk of a visible console or a different blocking pattern.

A test should pin down the sequence of command lines for each flag value. With true it should be exactly one launch, naming the shared package and no other. With false it should be eight launches in the listed order, with the shared package last, followed by the registry import, and no import in the true case. It should also check that a failure injected into one launch still lets the remaining launches and the import happen. The exact argument text is worth asserting too, since that is where a concatenation slip would show up.

@@ -27,6 +27,27 @@
     public partial class CalveNex : Form
     {
 		/// <summary>
+		/// Appx package removed on its own by the single-package cleanup; it is also the last entry
+		/// of FullCleanupAppxPackages, so the name is kept in this one place.
+		/// </summary>
+		private const string SingleCleanupAppxPackage = "AdvancedMicroDevicesInc-RSXCM";
+
+		/// <summary>
+		/// Appx packages removed by the full cleanup, in removal order.
+		/// </summary>
+		private static readonly string[] FullCleanupAppxPackages =
+		{
+			"AdvancedMicroDevicesInc-2.AMDRadeonSoftware",
+			"AdvancedMicroDevicesInc-2.59462344778C5",
+			"AdvancedMicroDevicesInc-2.AMDGraphicsProfile",
+			"AdvancedMicroDevicesInc-2.AMDGraphicsProfile_0a9344xs7nr4m",
+			"AdvancedMicroDevicesInc-2.AMDDisplayEnhance_0a9344xs7nr4m",
+			"AdvancedMicroDevicesInc-2.AMDLink",
+			"AdvancedMicroDevicesInc-2.AMDSoftware",
+			SingleCleanupAppxPackage
+		};
+
+		/// <summary>
 		/// Get Tab Index from Registry
 		/// </summary>
         public int GetCalveNexTabIndex()
@@ -568,6 +589,33 @@
 
             }
         }
+
+		/// <summary>
+		/// Removes one Appx package for all users through a hidden PowerShell started by cmd, and
+		/// waits at most 6000 ms. Any failure is swallowed here, so a caller removing several
+		/// packages in a row carries on with the next one.
+		/// </summary>
+		private void RemoveAppxPackageForAllUsers(string PackageName)
+		{
+			try
+			{
+				string argument = "Get-AppxPackage -Name " + PackageName + " -AllUsers | Remove-AppxPackage -AllUsers";
+				Process p = new Process();
+				p.StartInfo.UseShellExecute = false;
+				p.StartInfo.CreateNoWindow = true;
+				p.StartInfo.RedirectStandardOutput = true;
+				p.StartInfo.RedirectStandardError = true;
+				p.StartInfo.FileName = "cmd.exe";
+				// The pipeline is wrapped in double quotes so cmd passes it whole to
+				// powershell and doesn't treat the "|" as its own pipe.
+				p.StartInfo.Arguments = @"/c powershell " + '"' + argument + '"';
+				p.Start();
+				p.WaitForExit(6000);
+				p.Close();
+			}
+
+			catch{}
+		}
 
 		/// <summary>
 		/// Timer tick handler: each tick adds one to the shared dduS counter and shows it with an
@@ -918,182 +966,23 @@
 
 		/// <summary>
 		/// Removes Appx packages for all users through PowerShell. RSX true removes a single
-		/// package; false removes a longer list, which also includes that same package. Each
-		/// removal has its own try and a 6000 ms wait, so a failure or timeout in one doesn't stop
-		/// the rest.
+		/// package; false removes the longer FullCleanupAppxPackages list in order, which also
+		/// includes that same package. Each removal goes through RemoveAppxPackageForAllUsers,
+		/// with its own try and a 6000 ms wait, so a failure or timeout in one doesn't stop the
+		/// rest.
 		/// </summary>
 		public void AMDPackageCleanup(bool RSX)
 		{
 			if (RSX)
-			{       
-				try
-				{   
-					string argument = "Get-AppxPackage -Name AdvancedMicroDevicesInc-RSXCM -AllUsers | Remove-AppxPackage -AllUsers";
-					Process p = new Process();
-					p.StartInfo.UseShellExecute = false;
-					p.StartInfo.CreateNoWindow = true;
-					p.StartInfo.RedirectStandardOutput = true;
-					p.StartInfo.RedirectStandardError = true;
-					p.StartInfo.FileName = "cmd.exe";
-					// The pipeline is wrapped in double quotes so cmd passes it whole to
-					// powershell and doesn't treat the "|" as its own pipe.
-					p.StartInfo.Arguments = @"/c powershell " + '"' + argument + '"';
-					p.Start();
-					p.WaitForExit(6000);
-					p.Close();
-				}
-
-				catch{}
+			{
+				RemoveAppxPackageForAllUsers(SingleCleanupAppxPackage);
 			}
 			else 
 			{
-				try
-				{   
-					string argument = "Get-AppxPackage -Name AdvancedMicroDevicesInc-2.AMDRadeonSoftware -AllUsers | Remove-AppxPackage -AllUsers";
-					Process p = new Process();
-					p.StartInfo.UseShellExecute = false;
-					p.StartInfo.CreateNoWindow = true;
-					p.StartInfo.RedirectStandardOutput = true;
-					p.StartInfo.RedirectStandardError = true;
-					p.StartInfo.FileName = "cmd.exe";
-					p.StartInfo.Arguments = @"/c powershell " + '"' + argument + '"';
-					p.Start();
-					p.WaitForExit(6000);
-					p.Close();
-				}
-
-				catch {} 
-
-				try
-				{   
-					string argument = "Get-AppxPackage -Name AdvancedMicroDevicesInc-2.59462344778C5 -AllUsers | Remove-AppxPackage -AllUsers";
-					Process p = new Process();
-					p.StartInfo.UseShellExecute = false;
-					p.StartInfo.CreateNoWindow = true;
-					p.StartInfo.RedirectStandardOutput = true;
-					p.StartInfo.RedirectStandardError = true;
-					p.StartInfo.FileName = "cmd.exe";
-					p.StartInfo.Arguments = @"/c powershell " + '"' + argument + '"';
-					p.Start();
-					p.WaitForExit(6000);
-					p.Close();
-				}
-
-				catch {} 
-
-				try
-				{   
-					string argument = "Get-AppxPackage -Name AdvancedMicroDevicesInc-2.AMDGraphicsProfile -AllUsers | Remove-AppxPackage -AllUsers";
-					Process p = new Process();
-					p.StartInfo.UseShellExecute = false;
-					p.StartInfo.CreateNoWindow = true;
-					p.StartInfo.RedirectStandardOutput = true;
-					p.StartInfo.RedirectStandardError = true;
-					p.StartInfo.FileName = "cmd.exe";
-					p.StartInfo.Arguments = @"/c powershell " + '"' + argument + '"';
-					p.Start();
-					p.WaitForExit(6000);
-					p.Close();
-				}
-
-				catch {} 
-
-				try
-				{   
-					string argument =   "Get-AppxPackage -Name AdvancedMicroDevicesInc-2.AMDGraphicsProfile_0a9344xs7nr4m -AllUsers | Remove-AppxPackage -AllUsers";
-					Process p = new Process();
-
-					p.StartInfo.UseShellExecute = false;
-					p.StartInfo.CreateNoWindow = true;
-					p.StartInfo.RedirectStandardOutput = true;
-					p.StartInfo.RedirectStandardError = true;
-
-					p.StartInfo.FileName = "cmd.exe";
-
-					p.StartInfo.Arguments = @"/c powershell " + '"' + argument + '"';
-					p.Start();
-					p.WaitForExit(6000);
-					p.Close();
-				}
-
-				catch{}  
-
-				try
-				{   
-					string argument =   "Get-AppxPackage -Name AdvancedMicroDevicesInc-2.AMDDisplayEnhance_0a9344xs7nr4m -AllUsers | Remove-AppxPackage -AllUsers";
-					Process p = new Process();
-
-					p.StartInfo.UseShellExecute = false;
-					p.StartInfo.CreateNoWindow = true;
-					p.StartInfo.RedirectStandardOutput = true;
-					p.StartInfo.RedirectStandardError = true;
-
-					p.StartInfo.FileName = "cmd.exe";
-
-					p.StartInfo.Arguments = @"/c powershell " + '"' + argument + '"';
-					p.Start();
-					p.WaitForExit(6000);
-					p.Close();
-				}
-
-				catch {} 
-
-				try
-				{   
-					string argument =   "Get-AppxPackage -Name AdvancedMicroDevicesInc-2.AMDLink -AllUsers | Remove-AppxPackage -AllUsers";
-					Process p = new Process();
-
-					p.StartInfo.UseShellExecute = false;
-					p.StartInfo.CreateNoWindow = true;
-					p.StartInfo.RedirectStandardOutput = true;
-					p.StartInfo.RedirectStandardError = true;
-
-					p.StartInfo.FileName = "cmd.exe";
-
-					p.StartInfo.Arguments = @"/c powershell " + '"' + argument + '"';
-					p.Start();
-					p.WaitForExit(6000);
-					p.Close();
-				}
-
-				catch {} 
-
-				try
-				{   
-					string argument =   "Get-AppxPackage -Name AdvancedMicroDevicesInc-2.AMDSoftware -AllUsers | Remove-AppxPackage -AllUsers";
-					Process p = new Process();
-
-					p.StartInfo.UseShellExecute = false;
-					p.StartInfo.CreateNoWindow = true;
-					p.StartInfo.RedirectStandardOutput = true;
-					p.StartInfo.RedirectStandardError = true;
-
-					p.StartInfo.FileName = "cmd.exe";
-
-					p.StartInfo.Arguments = @"/c powershell " + '"' + argument + '"';
-					p.Start();
-					p.WaitForExit(6000);
-					p.Close();
-				}
-
-				catch{} 
-
-				try
-				{   
-					string argument = "Get-AppxPackage -Name AdvancedMicroDevicesInc-RSXCM -AllUsers | Remove-AppxPackage -AllUsers";
-					Process p = new Process();
-					p.StartInfo.UseShellExecute = false;
-					p.StartInfo.CreateNoWindow = true;
-					p.StartInfo.RedirectStandardOutput = true;
-					p.StartInfo.RedirectStandardError = true;
-					p.StartInfo.FileName = "cmd.exe";
-					p.StartInfo.Arguments = @"/c powershell " + '"' + argument + '"';
-					p.Start();
-					p.WaitForExit(6000);
-					p.Close();
-				}
-
-				catch{}
+				foreach (string PackageName in FullCleanupAppxPackages)
+				{
+					RemoveAppxPackageForAllUsers(PackageName);
+				}
 
 				// Runs only in the full-removal branch, after every package removal has been
 				// attempted, and imports the RCRemoved resource through SACUtility.RegImport.
